When one meter value column cannot be retyped, the install action stops at once and the remaining columns are never tried. The error it returns names only the table, although several columns of the same table are handled, so nobody can tell which one failed. An exception while the current type is being checked escapes the action altogether. Every column should be attempted in a single run, and the returned result should hold one error for each failed column, naming both table and column. The changed error wording is intended. Columns that are already float must still be skipped.

The action walks through `tablesFields` and, for each pair, reads the `TypeID` from CUFD, skips the pair when it is "B", and otherwise calls `ColumnOperationsTools.ChangeParameterOfSomeColumn`. If that call returns false, it reconnects the DI and tries once more. A second false is thrown as an exception, and the `catch` right below turns it into a `Result` with one `Error` and returns it. That return sits inside the `foreach`, so the first failure ends the whole run.

There are two separate problems here. The pairs do not depend on each other, so a failure on one column is no reason to leave the later ones with their old type. And the message is formatted with `tf.Item1` only, which is the table. The header speaks of nine fields on two tables, so a table name alone never identifies the column. Whoever reads the error has to work out the failing pair from the list order and the current state of the database.

A third gap lies in the position of the `try`. It opens only after the `TypeID` has been compared, so an exception from the lookup is not handled here at all and leaves `Run`. That matters more once errors are collected, because an exception from the check of a late pair would throw away the errors already gathered for earlier ones. The check and the change therefore have to be covered by the same `try`.

I move the work for one pair into a private method, `RetypeColumn`, which returns null when the column is done or skipped and a message when it failed. `Run` then only loops, adds an `Error` for each message, and returns the one `Result` it has built. Simply replacing the `return` in the `catch` with an `Add` would be smaller, but it would leave the lookup outside the `try`. It would also keep an exception that is thrown only to be caught a few lines further down. With a method per pair, a second false can be returned directly as text.

I return a string rather than an `Error` so that the null test rests on a type whose behaviour is certain, and `Run` stays the only place that creates `Error` objects. I assume that `Result.Add` may be called more than once, as its name suggests, and that the setup code treats a result with several errors as it treats one with a single error. That is probably so, but it should be checked before this goes in.

Take the last two pairs, `MeterInterval` and `MeterWarning` on `@DORBEFEN_PMS1`, and suppose the change of `MeterInterval` returns false twice. Today the result holds "Parameters table @DORBEFEN_PMS1 of column have been not changed." and `MeterWarning` is never attempted. With the new code the error reads "Type of column MeterInterval in table @DORBEFEN_PMS1 has not been changed.", and `MeterWarning` is still checked and changed. If both fail, the result holds two errors in list order.

For an exception, suppose the call for `MeterWarning` throws with the message "Table is locked". Today the error is just that text, with neither table nor column. Afterwards it is "Column MeterWarning in table @DORBEFEN_PMS1: Table is locked". An exception thrown by the type check or by `ReconnectDI` gets the same prefix, because both now run inside the same `try`.

The retry rule stays as it is: only a false return leads to a reconnect, and an exception on the first attempt is reported without a second one. The cost of going on is that a permanently broken connection can now cause one reconnect for every pair whose change returns false, so nine at most. I accept that for an install step, since stopping early is exactly what hides the other failures. Columns changed before a failure remain changed, as they do now, and a later run skips those that read "B".

The header comment says that the first failure ends the run, so it has to be corrected as well. A test should pin down that a pair after a failing one is still attempted, that two failing pairs give two errors each naming its own column, and that an exception from the type check becomes an error instead of escaping `Run`. It should also confirm that a pair reading "B" causes no change call, and that a false followed by a true on the retry adds no error.

@@ -2,7 +2,8 @@
  * Retypes nine meter value user fields on @DORBEFEN_OPMS and @DORBEFEN_PMS1 to float measurement
  * fields. Each table and alias pair is first checked in CUFD and skipped when its TypeID reads
  * "B". Otherwise the column change is tried, then retried once after a DI reconnect. Pairs are
- * handled in list order, and the first failure ends the run.
+ * handled in list order. A pair that fails adds one error naming its table and column to the
+ * result, and the run goes on with the next pair.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,24 @@
             tablesFields.Add(new Tuple<string, string>("@DORBEFEN_PMS1", "MeterInterval"));
             tablesFields.Add(new Tuple<string, string>("@DORBEFEN_PMS1", "MeterWarning"));
 
+            // The pairs are independent, so every one is attempted and all failures are collected.
+            Result result = new Result();
             foreach (var tf in tablesFields)
+            {
+                string failure = RetypeColumn(tf);
+                if (failure != null)
+                {
+                    result.Add(new Error(failure));
+                }
+            }
+            return result;
+        }
+
+        // Returns null when the column is already float or has been changed, otherwise a message
+        // that names the table and the column.
+        private static string RetypeColumn(Tuple<string, string> tf)
+        {
+            try
             {
                 string determinationTableIdQueryWhereFieldIds = "";
                 string tableSimpleName = "CUFD";
@@ -48,35 +66,26 @@
                 // Any TypeID other than "B" goes on to the change call.
                 if (sqlDetermination == "B")
                 {
-                    continue;
+                    return null;
                 }
 
-                try
+                bool changeParameters = ColumnOperationsTools.ChangeParameterOfSomeColumn("", tf.Item1, tf.Item2, (int)BoFieldTypes.db_Float, (int)BoFldSubTypes.st_Measurement);
+                // A false return triggers one reconnect and one retry with the same arguments.
+                // Only a second false counts as a failure.
+                if (!changeParameters)
                 {
+                    ConnectionHolder.UIDIConnection.ReconnectDI();
+                    changeParameters = ColumnOperationsTools.ChangeParameterOfSomeColumn("", tf.Item1, tf.Item2, (int)BoFieldTypes.db_Float, (int)BoFldSubTypes.st_Measurement);
+                }
+                if (!changeParameters)
+                    return string.Format("Type of column {0} in table {1} has not been changed.", tf.Item2, tf.Item1);
 
-                    bool changeParameters = ColumnOperationsTools.ChangeParameterOfSomeColumn("", tf.Item1, tf.Item2, (int)BoFieldTypes.db_Float, (int)BoFldSubTypes.st_Measurement);
-                    // A false return triggers one reconnect and one retry with the same arguments.
-                    // Only a second false becomes an exception.
-                    if (!changeParameters)
-                    {
-                        ConnectionHolder.UIDIConnection.ReconnectDI();
-                        changeParameters = ColumnOperationsTools.ChangeParameterOfSomeColumn("", tf.Item1, tf.Item2, (int)BoFieldTypes.db_Float, (int)BoFldSubTypes.st_Measurement);
-                    }
-                    if (!changeParameters)
-                        throw new Exception(string.Format("Parameters table {0} of column have been not changed.", tf.Item1));
-
-                }
-                catch (Exception er)
-                {
-                    // The first error returns at once, so later pairs are not attempted and pairs
-                    // changed earlier stay changed. The message names only the table, not the
-                    // column.
-                    Result result = new Result();
-                    result.Add(new Error(er.Message));
-                    return result;
-                }
+                return null;
             }
-            return new Result();
+            catch (Exception er)
+            {
+                return string.Format("Column {0} in table {1}: {2}", tf.Item2, tf.Item1, er.Message);
+            }
         }
     }
 }
